A TriangleBot's spin is set once and then left to the physics. Every bot starts spinning the same way at the same fixed speed of 4, and resetting always puts it back to that. After a collision the spin can slow down, stop or even turn against the direction the bot thinks it is going. The eyes and later Reverse calls still follow that direction flag. Levels should be able to place a bot spinning either way and at its own speed. The bot should also keep that spin up over time so its motion and eyes stay in agreement. Existing placements must behave as before when nothing new is passed.

Today the spin of a TriangleBot is written at only a few moments. createNewBody ends with `body.AngularVelocity = 4f`. ResetToSaved sets `goingLeft ? -4f : 4f` after reading goingLeft back from slot 7 of l_saved. ResetToStart sets `4f` and then forces goingLeft to false. Reverse flips goingLeft and multiplies whatever angular velocity the body has by -1. Between those moments only Remove touches the spin, when its ResetDynamics call stops the body. The body has friction 1 and a mass of only 0.1, so every contact with a wall or another body changes its angular velocity, and ApplyG never puts it back. The bot's own motion slowly stops being its own.

The direction flag makes this worse. goingLeft decides how Draw mirrors the eyes. Reverse also takes it for granted that the current spin already points the way goingLeft says. If a collision has turned the body against goingLeft, `AngularVelocity *= -1` keeps the mismatch. The bot then looks left while it rolls right, and the next Reverse keeps them out of step again.

The second gap is that nothing can be chosen when a bot is placed. The speed 4 appears as a literal in three places, and the start direction is always "not going left". A level that wants a bot rolling the other way at the start cannot get one. Calling Reverse straight after construction would not give it either, because ResetToStart throws the direction away on the next restart.

I am solving both with one idea. The bot gets a target spin, spinSpeed signed by goingLeft, and every place that sets or keeps the spin works from that target. The constructor gets three optional parameters after isAnimated: a start direction, a spin speed and a recovery share. They are optional and default to false, 4 and 0.1, so the PentaMonster call with its seven positional arguments still compiles and still gets a bot that starts at +4. The other placements that pass no extra arguments get the same. The defaults are public constants, DefaultSpinSpeed and DefaultSpinRecovery, so they can stand as default parameter values. A private TargetSpin property returns `goingLeft ? -spinSpeed : spinSpeed`, and it replaces each ±4 literal.

Keeping the spin up happens in ApplyG. It already runs each step to push the bot with objectGravity / 20 and to record prevVelList, so it is the natural per-step hook. After the force it moves the angular velocity a share spinRecovery of the way toward TargetSpin. I chose a proportional pull over snapping the spin straight to the target. Snapping would erase every collision effect at once, and the bot would look glued to its rotation. With a share below one, a knock is still visible and fades over a few steps. A share of 0 switches the steering off and leaves the spin to the physics alone, as it is today. A share of 1 snaps. The constructor clamps the value to that range with MathHelper.Clamp, since anything above 1 would overshoot and anything below 0 would push away from the target. A removed bot is skipped. Remove calls ResetDynamics and parks the body at (-500, 500), and there is no reason to start it spinning out there.

Here is a default bot that a hit has slowed to 1.5. Today it keeps turning at 1.5 until another contact changes it. With the new lines, one ApplyG call gives 1.5 + (4 − 1.5) × 0.1 = 1.75. After ten calls the remaining gap is 2.5 × 0.9^10, about 0.87, so the spin is back near 3.13 and still climbing toward 4. The pull works the other way too. A bot that a collision has spun up past spinSpeed is slowed back down.

Reverse needs more than TargetSpin. If it set the spin straight to the new target, every reverse would be a hard snap even when recovery is small. That would undo the purpose of the gradual pull. Instead it keeps the size of the current spin and points it the way the new goingLeft says. Take a default bot whose spin a collision has pushed to -0.5 while goingLeft is still false. Reverse makes goingLeft true. The old line gives +0.5, so the bot turns right while its eyes say left. The new line gives -0.5, so spin and flag agree, and ApplyG then pulls it toward -4. In the normal case the result is the same as before: +4 with goingLeft false becomes -4 with goingLeft true. The velocity throw from prevVelList[3] is not touched.

ResetToStart now restores goingLeft to the start direction instead of to false, and only then sets the spin to TargetSpin. The order matters, because TargetSpin reads goingLeft. The old code set the spin before resetting goingLeft, which only worked because both were hard-coded. The comment that spoke of "the +4 spin set above" becomes false and is rewritten. For a default bot the result is unchanged: goingLeft false and spin +4.

ResetToSaved keeps its layout exactly. goingLeft is still appended as the eighth entry and read from index 7. The spin it sets becomes TargetSpin, which is ±4 for a default bot as before. I deliberately do not save spinSpeed or spinRecovery. They are fixed for the life of a bot, so they need no snapshot, and adding entries to l_saved would change a layout that the base class probably also indexes. The SaveState comment gains a sentence saying so.

The constructor has to set the new fields before createNewBody runs, because createNewBody now starts the spin from TargetSpin. So the fields and goingLeft are assigned at the very top of the constructor body. A negative spin speed is taken by its size with Math.Abs. The direction comes only from the start-direction parameter, so the two cannot fight each other. A speed of 0 is allowed. That bot does not spin, steering holds it still, and goingLeft still chooses how the eyes face.

The eye mirroring in Draw needs no change. It already reads goingLeft, and goingLeft now starts from the chosen direction. A bot placed going left therefore draws its eyes unmirrored from its first frame, as it would after one Reverse today. The goingLeft field comment spoke of a fixed -4, and the file header of a spin that only the physics carries. They are updated to describe the steered spin and the chosen start.

One change in behaviour applies even to callers that pass nothing new. With the default recovery of 0.1, every bot now recovers its spin after collisions, including the one PentaMonster creates. That is the point of the task, not a side effect. A placement that wants the old free spin can pass a recovery of 0.

A test should construct a bot with the defaults and check an angular velocity of 4 with goingLeft false. It should construct one with the start direction set and check -4. It should reverse and call ResetToStart and check that the start direction comes back. It should set the spin to -0.5 on a bot going right, call Reverse, and expect -0.5. It should call ApplyG once with recovery 1 and see the spin land exactly on the target, and with recovery 0 see it untouched. Finally, a save and restore round trip should still read goingLeft from slot 7.

@@ -1,9 +1,11 @@
 /*
  * An enemy made as a Farseer triangle body that turns under its own angular velocity and ignores
- * world gravity. Instead, ApplyG pushes it with a scaled copy of objectGravity. Reverse flips the
- * spin and throws it back with an earlier velocity. goingLeft sets the spin sign and the way the
- * eyes are flipped, and it is kept through SaveState and ResetToSaved. Draw shows the rotated body
- * and an eye animation that loops, or the death animation once hP has dropped.
+ * world gravity. Instead, ApplyG pushes it with a scaled copy of objectGravity and steers the spin
+ * back toward spinSpeed in the direction given by goingLeft, so a collision only slows it down or
+ * speeds it up for a while. Reverse flips the spin and throws it back with an earlier velocity.
+ * goingLeft sets the spin sign and the way the eyes are flipped; it starts as chosen in the
+ * constructor and is kept through SaveState and ResetToSaved. Draw shows the rotated body and an
+ * eye animation that loops, or the death animation once hP has dropped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,9 +28,39 @@
 
         /// <summary>
         /// goingLeft is toggled by Reverse and restored by ResetToSaved, where true means spinning
-        /// at -4.
+        /// at -spinSpeed and false at +spinSpeed. It starts as startGoingLeft, and ResetToStart
+        /// goes back to that.
         /// </summary>
         bool goingLeft = false;
+        bool startGoingLeft = false;
+
+        /// <summary>
+        /// The spin speed used when none is given, in radians per second. It is the 4 the bot has
+        /// always spun at.
+        /// </summary>
+        public const float DefaultSpinSpeed = 4f;
+
+        /// <summary>
+        /// The share of the gap between the actual spin and TargetSpin that ApplyG closes per
+        /// call when none is given. 0 leaves the spin to the physics, 1 snaps it to the target.
+        /// </summary>
+        public const float DefaultSpinRecovery = 0.1f;
+
+        /// <summary>
+        /// The size of the angular velocity the bot keeps up, always zero or more. The sign comes
+        /// from goingLeft.
+        /// </summary>
+        float spinSpeed = DefaultSpinSpeed;
+        float spinRecovery = DefaultSpinRecovery;
+
+        /// <summary>
+        /// The angular velocity the bot steers toward: spinSpeed, negative when goingLeft.
+        /// </summary>
+        float TargetSpin
+        {
+            get { return goingLeft ? -spinSpeed : spinSpeed; }
+        }
+
         bool isAnimated = false;
         int sideLength = 32;
         public Rectangle sourceRec;
@@ -40,8 +72,16 @@
         float eyeRotation = -1;
         Vector2 eyeOffset = Vector2.Zero;
 
-        public TriangleBot(World physicsWorld, Vector2 _position, EnemyEventHandler eventHandler, Texture2D texture, Texture2D eyesTexture, Texture2D dieAni, Boolean isAnimated=true)
-        {
+        public TriangleBot(World physicsWorld, Vector2 _position, EnemyEventHandler eventHandler, Texture2D texture, Texture2D eyesTexture, Texture2D dieAni, Boolean isAnimated=true, Boolean startGoingLeft=false, float spinSpeed=DefaultSpinSpeed, float spinRecovery=DefaultSpinRecovery)
+        {
+            // The spin settings have to be in place before createNewBody, which starts the body
+            // at TargetSpin. A negative speed is taken by its size; the direction comes from
+            // startGoingLeft only. The recovery share is kept between 0 and 1.
+            this.startGoingLeft = startGoingLeft;
+            goingLeft = startGoingLeft;
+            this.spinSpeed = Math.Abs(spinSpeed);
+            this.spinRecovery = MathHelper.Clamp(spinRecovery, 0f, 1f);
+
             this.dieAni = dieAni;
             hitSound = "Trianglehit";
             this.isAnimated = isAnimated;
@@ -103,7 +143,8 @@
 
             Fixture.Body.OnSeparation += new OnSeparationEventHandler(OnSeparation);
             startMass = Fixture.Body.Mass;
-            body.AngularVelocity = 4f;
+            // The body starts spinning at spinSpeed in the direction given by goingLeft.
+            body.AngularVelocity = TargetSpin;
 
         }
 
@@ -112,16 +153,18 @@
         {
             base.SaveState();
             // goingLeft is appended after the base entries. ResetToSaved reads it from index 7, so
-            // it has to stay the eighth item in l_saved.
+            // it has to stay the eighth item in l_saved. spinSpeed and spinRecovery are fixed for
+            // the life of the bot and are not saved, so the saved layout stays as it is.
             sC.l_saved.Add(goingLeft);
         }
 
         public override void ResetToSaved()
         {
             base.ResetToSaved();
-            // Spin direction is restored from goingLeft as it was saved, after the base slots.
+            // Spin direction is restored from goingLeft as it was saved, after the base slots,
+            // and the spin is set to the full target speed in that direction.
             goingLeft = (bool)sC.l_saved[7];
-            Fixture.Body.AngularVelocity = goingLeft ? -4f : 4f;
+            Fixture.Body.AngularVelocity = TargetSpin;
         }
 
         public override void ResetToStart()
@@ -130,13 +173,14 @@
             hP = startHp;
             Fixture.Body.ResetDynamics();
             // The start position is stored in pixels and converted back to meters. Rotation and
-            // goingLeft are reset so that they match the +4 spin set above.
+            // goingLeft are reset to how the bot was made, and the spin is then set to match;
+            // goingLeft has to come first since TargetSpin reads it.
             Fixture.Body.Position = startPos/SCALE;
 
-            body.AngularVelocity = 4f;
             isRemoved = false;
             Fixture.Body.Rotation = 0;              //må skrus tilbake til 0 for å dobbeltsjekke at den er på riktig plass
-            goingLeft = false;
+            goingLeft = startGoingLeft;
+            body.AngularVelocity = TargetSpin;
 
             if (isAnimated)
                 InitAniObject();
@@ -171,6 +215,16 @@
             // Gravity is applied at one twentieth, so an objectGravity of (0, 10) becomes a force
             // of (0, 0.5).
             Fixture.Body.ApplyForce((objectGravity) / 20);
+
+            // The spin is steered back toward TargetSpin by the share spinRecovery of the gap per
+            // call, so a collision that slowed it, sped it up or turned it against goingLeft wears
+            // off over a few steps. For example, 1.5 with a target of 4 and a share of 0.1 becomes
+            // 1.75. A removed bot sits still far away and is left alone.
+            if (!isRemoved && spinRecovery > 0)
+            {
+                float spin = Fixture.Body.AngularVelocity;
+                Fixture.Body.AngularVelocity = spin + (TargetSpin - spin) * spinRecovery;
+            }
         }
 
         public override void Reverse()
@@ -182,7 +236,11 @@
                 Fixture.Body.LinearVelocity = -prevVelList[3];
 
 
-            Fixture.Body.AngularVelocity *= -1;
+            // The spin keeps the speed it has right now but is pointed the way the new goingLeft
+            // says. Flipping the sign alone would keep it turning the wrong way if a collision had
+            // already turned it against goingLeft. ApplyG then steers the speed back to spinSpeed.
+            float currentSpin = Math.Abs(Fixture.Body.AngularVelocity);
+            Fixture.Body.AngularVelocity = goingLeft ? -currentSpin : currentSpin;
         }
 
         public override void Die()
